The ray helpers can say that a ray hits something, but never how far along it the hit lies. Getting an instance by type returns the first one in room order, which may stand behind a closer one. Code that fires a hook cannot tell whether an enemy, a solid or a tile is struck first.

Callers should be able to ask for the distance to the first hit, against one collider, a tile layer, a type, or a type plus a layer, with a clear answer for no hit. They should also be able to get the nearest instance of a type, with or without its distance. Existing calls must keep their current answers.

The single-collider check and the tile check both sample the ray at position plus direction times i, starting from zero, and both already know the answer I am after. At the moment one of them finds a hit it holds i, the number of whole units travelled from the start, and then it throws that away by returning true. The need comes from that one loss of information, not from anything wrong in the sampling.

The type-based lookup has a related gap. Its summary says plainly that it returns the first instance in room order that the ray hits. That is a fair contract, but room order has nothing to do with geometry, so the instance returned can be one that stands behind another. A caller has no way to discover this, because no distance comes back with it.

This matters for real callers. ObHook asks for an ObEnemy and an ObSolid along the same vector from the same position, and also tests the tiles with layer -1. With three separate yes-or-no style answers it cannot order them. ObBat uses the combined check for ObSolid and the default collision layer as a line-of-sight test, and for that a boolean is enough, so that form has to stay exactly as useful as it is.

I want the distance to be the primary result and the boolean to follow from it. The body of the single-collider check becomes CollisionDistance, returning i where it now returns true and -1 where it now returns false. CollisionCheck keeps its name, parameters and return type and simply asks whether the distance is zero or more. The tile version is treated the same way, including its optional layer parameter defaulting to -1.

The alternative is to write separate distance methods beside the present checks and leave those untouched. That would duplicate the pixel map test, the hitbox test and the tile test, and the two copies could drift until a check says yes while the distance says no hit. Deriving one from the other makes that disagreement impossible for these two methods.

I also consider returning the contact point instead of a distance. A point is handy for drawing, but comparing two hits then means measuring lengths again, and an integer point has already lost precision. A distance compares directly, and a caller can get the point back by stepping that many units along the normalized vector. A whole number fits because the samples sit one unit apart.

For the miss value I choose -1 over a nullable or a large sentinel. Zero is a legitimate distance: a ray that starts on a solid pixel or inside a hitbox hits at its first sample. So the wrappers must compare with >= 0 and not > 0, or a ray starting inside a wall would stop being reported. That is the easiest mistake to make here, and the documentation should say that a hit at the very start gives 0.

A concrete case helps. Take a ray from (0,0) along (32,0), and two hitbox colliders of the same type crossing that line, one whose left edge is at x 20 and one whose left edge is at x 8, with the farther one earlier in the room. Today each single check returns true, and the lookup by type gives the farther one. With the new code the single distances are 20 and 8, the boolean checks are still true, the existing lookup still gives the farther one, and the nearest lookup gives the other with distance 8.

Now add tiles 16 pixels wide, with a nonzero one in the second column of that row. The sample at x 16 is the first to land on it, so the tile distance is 16 where today there is only true. Combined with both colliders the answer is 8, since an instance is hit first. With only the farther collider present it is 16, because the tile comes before x 20. The combined method therefore has to take the smaller of two distances, but only when both are hits; a plain minimum would let a -1 win and report a miss.

The nearest lookup walks the room's instances, skips those that are not of the type or not colliders, and keeps the smallest non-negative distance. I compare with a strict less-than, so when two instances are hit at the same sample the earlier one in room order stays. That gives a stable result and agrees with the existing lookup whenever all the instances hit are tied. Because the hit distance comes out of the same walk, I expose it through an out parameter, with a shorter overload for callers who only want the instance. The distance by type reuses that walk instead of repeating it.

I do not change the existing lookup to return the nearest instance, tempting as it is. Its summary promises room order, and something may rely on that. I only extend that summary to say the result need not be the closest and to point at the alternative. The existing generic boolean checks also stay as they are: for a yes-or-no answer there is no reason to visit every instance, while finding a minimum does require it.

The early exits need the same care as the loops. The pixel-perfect branch rejects a start that is too far from the sprite's corner, about 32.6 units for a 16 by 16 sprite and a length of 10, and returns false there. It has to return -1, just like the fall-through at the end, which also covers colliders that are not tangible. Very short rays need nothing special: a vector shorter than one unit has a truncated length of 0, gives no samples, and so yields -1 and a false check, as now. A 5.9-long vector still gives 5 samples, so its largest possible distance is 4.

For overload resolution the new methods mirror the parameter shapes of the existing CollisionCheck family, so a call with a layer number and a call with a collider resolve the same way they do now. The calls in ObBat and ObHook name methods whose signatures do not move, so they should compile and behave as before. For the minimum I write System.Math in full, as the quick rejection does, since that is the spelling this code already uses.

Tests should pin a hit at the first sample as distance 0 with the check true, a miss as -1 with the check false, and an intangible collider as -1. They should cover the pixel map, hitbox and tile paths, since each returns from its own place. For the type-based queries I would fix the two-collider case in both room orders, an equal-distance tie, an empty result with a null instance and -1, and the combined query with only tiles hit, only instances hit, and both.

@@ -2,7 +2,8 @@
  * Casts a ray from a point along a vector, testing one sample per whole unit of its length. The
  * ray can be tested against one collider (by pixel map or by offset hitbox), against a tile layer,
  * or against the room's instances of a type. The generic overloads walk Room.current.instances and
- * call the single-collider check for each one.
+ * test each collider on its own. CollisionDistance tells how far along the ray the first hit lies,
+ * CollisionCheck only whether there is one, and CollisionGetNearest which instance is met first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
 	public static class VectorCollision
 	{
 		/// <summary>
+		/// Tells whether any sample of the ray hits the collider. CollisionDistance describes how
+		/// the samples are placed.
+		/// </summary>
+		public static Boolean CollisionCheck(this Vector2 thisVector, Point position, ICollider instance)
+		{
+			return thisVector.CollisionDistance(position, instance) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the distance from position to the first sample that hits the collider, in whole
+		/// units along the ray, or -1 if none does. A hit at the very start gives 0.
 		/// Samples position + direction*i for i from 0 up to the truncated length, so a 5.9-long
 		/// vector gives 5 samples. Colliders that are not tangible never report a hit.
 		/// </summary>
-		public static Boolean CollisionCheck(this Vector2 thisVector, Point position, ICollider instance)
+		public static int CollisionDistance(this Vector2 thisVector, Point position, ICollider instance)
 		{
 			if (instance.tangible)
 			{
@@ -39,7 +51,7 @@
 					// than about 32.6 units from the corner cannot hit.
 					float maximum = (float)System.Math.Sqrt(System.Math.Pow(thatSprite.height, 2) + System.Math.Pow(thatSprite.width, 2)) + length;
 					if (cheapCheck > maximum)
-						return false;
+						return -1;
 
 					var thatRect = thatSprite.GetFrame(0, ((IVisible)instance).flipped);
 					var thatBounds = new Rectangle(toOffset, thatRect.Size);
@@ -64,7 +76,7 @@
 							// of the frame map.
 							var index = calibratedCheckPos.Y * thatSprite.width + calibratedCheckPos.X;
 							if (thatCollisionMap[index])
-								return true;
+								return i;
 						}
 					}
 				}
@@ -86,12 +98,12 @@
 								)
 							)
 						)
-							return true;
+							return i;
 				}
 				
 			}
 
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -100,6 +112,16 @@
 		/// layer never collides.
 		/// </summary>
 		public static Boolean CollisionCheck(this Vector2 thisVector, Point position, int collisionLayer = -1)
+		{
+			return thisVector.CollisionDistance(position, collisionLayer) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the distance from position to the first sample that lies on a nonzero tile, in
+		/// whole units along the ray, or -1 if none does. The layer number is read the same way as
+		/// in CollisionCheck.
+		/// </summary>
+		public static int CollisionDistance(this Vector2 thisVector, Point position, int collisionLayer = -1)
 		{
 			if (collisionLayer < 0)
 				collisionLayer = Room.current.defaultCollisionLayer;
@@ -124,11 +146,11 @@
 						columnPosition < layer.columns && rowPosition < layer.rows &&
 						layer[(int)columnPosition, (int)rowPosition] != 0
 					)
-						return true;
+						return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		public static Boolean CollisionCheck<T>(this Vector2 thisVector, Point position) where T : GameObject
@@ -154,7 +176,72 @@
 		}
 
 		/// <summary>
+		/// Returns the distance to the nearest hit on any instance of T, in whole units along the
+		/// ray, or -1 if none is hit.
+		/// </summary>
+		public static int CollisionDistance<T>(this Vector2 thisVector, Point position) where T : GameObject
+		{
+			int distance;
+			thisVector.CollisionGetNearest<T>(position, out distance);
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Returns the distance to the nearest hit on either the tile layer or an instance of T, or
+		/// -1 if the ray hits neither.
+		/// </summary>
+		public static int CollisionDistance<T>(this Vector2 thisVector, Point position, int collisionLayer) where T : GameObject
+		{
+			var tileDistance = thisVector.CollisionDistance(position, collisionLayer);
+			var instanceDistance = thisVector.CollisionDistance<T>(position);
+
+			// A miss is -1, so the smaller value only counts when both are hits.
+			if (tileDistance < 0)
+				return instanceDistance;
+
+			if (instanceDistance < 0)
+				return tileDistance;
+
+			return System.Math.Min(tileDistance, instanceDistance);
+		}
+
+		/// <summary>
+		/// Returns the instance of T that the ray meets first, or null if none is hit. The distance
+		/// is in whole units along the ray, or -1 without a hit. Of instances hit at the same
+		/// distance, the first in room order is returned.
+		/// </summary>
+		public static T CollisionGetNearest<T>(this Vector2 thisVector, Point position, out int distance) where T : GameObject
+		{
+			T nearest = null;
+			distance = -1;
+
+			foreach (GameObject instance in Room.current.instances)
+			{
+				if (!(instance is T && instance is ICollider))
+					continue;
+
+				var instanceDistance = thisVector.CollisionDistance(position, (ICollider)instance);
+
+				if (instanceDistance >= 0 && (distance < 0 || instanceDistance < distance))
+				{
+					nearest = (T)instance;
+					distance = instanceDistance;
+				}
+			}
+
+			return nearest;
+		}
+
+		public static T CollisionGetNearest<T>(this Vector2 thisVector, Point position) where T : GameObject
+		{
+			int distance;
+			return thisVector.CollisionGetNearest<T>(position, out distance);
+		}
+
+		/// <summary>
 		/// Returns the first instance of T, in room order, that the ray hits, or null if none does.
+		/// It need not be the closest one; CollisionGetNearest returns that.
 		/// </summary>
 		public static T CollisionGet<T>(this Vector2 thisVector, Point position) where T : GameObject
 		{
